The opt-in invitation view decides what each case says in two separate places: one picks the description, the other picks the confirmation title. Adding or rewording a case means keeping both in step by hand, and nothing points out a forgotten half. The visibility check also spreads one simple condition over nested branches that assign the same flag three times. Make each case's texts live together, and make the visibility rule and the save handler read plainly. Texts, titles, visibility results, the opt-in payload and all public members must stay exactly as they are.

The view has one real piece of knowledge about its cases: MaSelection and Bons each have an incitation text and a validation title. Today that knowledge is split. SetViewCase switches over the case to fill Description.Text, and OptinSave_Clicked switches over the same two values again to choose the popin title. The two switches have the same shape and differ only in which resource they read.

The cause of the awkwardness is that each consumer asks the enum directly instead of asking for the texts that belong to it. If a third case is introduced and only the first switch learns about it, the invitation shows a proper description, and the popin then opens with an empty title, because title starts as string.Empty and no branch replaces it. The compiler says nothing about that. I want a case to be described once, with both texts side by side.

So I put the mapping into one private static method, TryGetCaseTexts, which takes a case and hands back both strings. Each branch sets the incitation and the validation text together, and the compiler insists that both out parameters are assigned before returning. That is the property I am after: a branch that supplies only one of the two texts does not build.

I consider a static dictionary keyed by the enum, since the data is tabular. I reject it because TextResources is probably a resource class whose values follow the current culture. A table filled once would freeze the strings at first use, whereas the present code reads them each time it needs them. A method with a switch keeps reading them at the moment of the call. The small cost is that both strings are looked up when only one is wanted, which is negligible for a tap or a property change.

I also consider returning a small object holding the two texts. It would need a type of its own, and a null or empty convention for an unknown value. The boolean result with out parameters covers that more directly, and it matters because the two consumers treat an undefined enum value differently today: the description switch has no default and leaves the label alone, while the title falls back to an empty string. I declare the out variables separately rather than inline, so the code asks nothing new of the language version.

Both behaviours survive. UpdateDescription, which takes over from SetViewCase, assigns Description.Text only when the lookup returns true, so an undefined value still leaves the label as it is. The save handler ignores the boolean, because the default branch already yields string.Empty for the title, the same value that the handler starts from now.

Take Bons as an example. Under the present code, setting Case to Bons calls SetViewCase with that value and the label gets MesCommunications_Incitation_MesBons; a click then walks the second switch and the title becomes MesCommunications_Validation_MesBons. With the new code, UpdateDescription asks TryGetCaseTexts for Bons, receives true and that same incitation text, and the click receives that same validation title from the same branch. For an undefined value such as (OptinCase)5, both versions leave the label untouched and give an empty title.

UpdateDescription reads this.Case instead of taking a parameter, which lets the constructor and the OptinChanged callback share a call with no arguments. That relies on the bindable property already holding its new value when the propertyChanged callback runs, which is how Xamarin.Forms orders things: propertyChanging comes before the store and propertyChanged after it. The cast of newValue therefore goes away, and the summary on OptinChanged, which mentions that cast, has to be reworded to stay true. In the constructor, the comment about the default MaSelection still holds.

CheckOptin is the other knot. It tests CurrentAccount for null, then tests OptinCom inside, and assigns IsVisible in three branches. The rule underneath is a single sentence: show the view when there is an account and its OptinCom is off. I write exactly that as one boolean assignment, with the account held in a local. The short-circuit of the && operator keeps OptinCom from being read when the account is null, just as the nesting does now.

The three situations reduce cleanly. With no account, the outer else sets IsVisible to false today, and the new expression stops at the null test and gives false. With an account whose OptinCom is true, the inner else gives false and so does the negation. With OptinCom false, both versions give true. The method stays public and without parameters, so whoever calls it to refresh the visibility notices nothing.

The save handler benefits from the same local. The payload reads App.AppContext.CurrentAccount twice, once for OptinSms and once for OptinMail, with OptinCom = true in between. Taking the account once makes it evident that both choices come from the same account. I add no null check there: a click without an account fails with a null reference now and would continue to do so, and changing that is a separate decision from tidying the logic.

One more line in that handler earns nothing. The code unsubscribes PopinValidated from popin.Validated just before subscribing it, but popin is created a few lines above in the same method, so no earlier subscription can exist on it. The pattern makes sense for a long-lived publisher, not for a fresh instance. Dropping it leaves a single subscription, and PopinValidated still hides the view, sets HeightRequest to 0 and runs ValidatedCommand once per raised event.

A test should pin the pairs first: for MaSelection and for Bons, the label shows the incitation resource and the popin receives the validation resource of the same case. It should also set Case after construction, to confirm the callback sees the new value, and cover the account situations of CheckOptin. For the payload, I would assert that OptinSms and OptinMail are carried over and OptinCom is true. An undefined enum value deserves a case as well, since the label and the title deliberately respond to it in different ways.

@@ -21,7 +21,7 @@
             InitializeComponent();
             // At construction Case still holds its default value, MaSelection; a value set later
             // from XAML updates the text through OptinChanged.
-            SetViewCase(this.Case);
+            UpdateDescription();
 
             // Visibility is evaluated once here; a later change to the account's OptinCom is not
             // reflected unless CheckOptin is called again.
@@ -52,44 +52,29 @@
 
         public void CheckOptin()
         {
-            if (App.AppContext.CurrentAccount != null)
-            {
-                if (!App.AppContext.CurrentAccount.OptinCom)
-                {
-                    this.IsVisible = true;
-                }
-                else
-                {
-                    this.IsVisible = false;
-                }
-            }
-            else
-            {
-                this.IsVisible = false;
-            }
+            var account = App.AppContext.CurrentAccount;
+            this.IsVisible = account != null && !account.OptinCom;
         }
 
         /// <summary>
-        /// Property-changed callback of CaseProperty: it casts the new value and refreshes the
-        /// description on the instance whose Case changed.
+        /// Property-changed callback of CaseProperty: it refreshes the description on the
+        /// instance whose Case changed, which already holds the new value at this point.
         /// </summary>
         private static void OptinChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var val = (OptinCase)newValue;
-            ((OptinIncitationView)bindable).SetViewCase(val);
+            ((OptinIncitationView)bindable).UpdateDescription();
         }
 
-        private void SetViewCase(OptinCase actualOptin)
+        /// <summary>
+        /// Shows the description of the current Case; a value without texts leaves it unchanged.
+        /// </summary>
+        private void UpdateDescription()
         {
-            switch (actualOptin)
+            string incitation;
+            string validation;
+            if (TryGetCaseTexts(this.Case, out incitation, out validation))
             {
-                case OptinCase.MaSelection:
-                    Description.Text = TextResources.MesCommunications_Incitation_Selection;
-                    break;
-
-                case OptinCase.Bons:
-                    Description.Text = TextResources.MesCommunications_Incitation_MesBons;
-                    break;
+                Description.Text = incitation;
             }
         }
 
@@ -99,23 +84,16 @@
         /// </summary>
         public void OptinSave_Clicked(object sender, EventArgs e)
         {
-            var title = string.Empty;
-            switch (this.Case)
-            {
-                case OptinCase.MaSelection:
-                    title = TextResources.MesCommunications_Validation_Selection;
-                    break;
+            string incitation;
+            string title;
+            TryGetCaseTexts(this.Case, out incitation, out title);
 
-                case OptinCase.Bons:
-                    title = TextResources.MesCommunications_Validation_MesBons;
-                    break;
-            }
-
+            var account = App.AppContext.CurrentAccount;
             var payload = new SetOptinPayload
             {
-                OptinSms = App.AppContext.CurrentAccount.OptinSms,
+                OptinSms = account.OptinSms,
                 OptinCom = true,
-                OptinMail = App.AppContext.CurrentAccount.OptinMail
+                OptinMail = account.OptinMail
             };
 
             var popin = new OptinValidationViewModel
@@ -124,7 +102,6 @@
                 Payload = payload,
             };
 
-            popin.Validated -= PopinValidated;
             popin.Validated += PopinValidated;
 
             DependencyService.Get<NavigationService>().PushPopin(popin);
@@ -140,5 +117,30 @@
             HeightRequest = 0;
             ValidatedCommand?.Execute(this);
         }
+
+        /// <summary>
+        /// Single place that ties a case to its texts: the description shown in the view and the
+        /// title of the confirmation popin. An unknown case gives empty texts and false.
+        /// </summary>
+        private static bool TryGetCaseTexts(OptinCase optinCase, out string incitation, out string validation)
+        {
+            switch (optinCase)
+            {
+                case OptinCase.MaSelection:
+                    incitation = TextResources.MesCommunications_Incitation_Selection;
+                    validation = TextResources.MesCommunications_Validation_Selection;
+                    return true;
+
+                case OptinCase.Bons:
+                    incitation = TextResources.MesCommunications_Incitation_MesBons;
+                    validation = TextResources.MesCommunications_Validation_MesBons;
+                    return true;
+
+                default:
+                    incitation = string.Empty;
+                    validation = string.Empty;
+                    return false;
+            }
+        }
     }
 }
